Changing the term in the league ranking window loses the viewer's place. Someone reading the ranking of a league other than their own is always sent to the new term's top league, even if that term also has the league they were reading. The reward list errs the other way and keeps a league the new term may not have. The league on screen should stay whenever the new term has it, and otherwise become the top league. Rankings opened on the player's own league should behave as now.

When the term changes in ranking mode, the code separates two cases. If the player's own league was on screen, it follows the player into the new term, or takes `TopLeagueID` when `LeagueUtil.IsEntry` fails. If any other league was on screen, it assigns `TopLeagueID` outright. The comment on that branch says the previous league has nothing to show, but nothing checks whether that is so. Comparing one league across several terms therefore means picking it again after every change. Reward mode makes the opposite assumption: it passes `SelectedLeagueID` straight to `OpenReward` without asking whether the new term has that league.

Both modes lack the same fact, namely whether the selected term contains a given league. `GetCurrentLeagus` supplies the term's league ids, and `TopLeagueID` picks its answer from that same array, so a membership test on it agrees with the fallback. I put that test next to `TopLeagueID` and use it in both branches. I considered sending reward mode through the player-league rule as well, but that would move people off a reward list that stays valid today. I also leave the player's-league branch alone: someone viewing their own league most likely wants their own result in the other term, which may be in a different league.

Take a viewer on league 3, which is not theirs, moving to a term whose leagues are 1, 2 and 3, with 1 at the top. At present the ranking jumps to 1; with the check it stays on 3. If the new term has only 1 and 2, the ranking goes to 1 either way. In reward mode with that second term, the present code opens rewards for 3, while the new code selects 1 first and opens that.

The kept league may turn out to be the player's own league in the new term. That needs no special handling, because `OpenRankingWithResetSort` still receives the final selection, just as it does now. The order of the array doesn't matter to the membership test. A term with an empty league list would now reach `TopLeagueID` in reward mode and throw on `leagues[0]`; ranking mode already does that for a league that isn't the player's, and I expect the server never sends such a term. One thing to check by hand is the league buttons: `m_league_parts.UpdateParts()` runs before the selection is settled, so the highlight after a reward fallback probably depends on `OpenReward`.

Tests should pin down five cases: another league kept in ranking mode when the new term has it, the same league replaced by the top one when it doesn't, both of those outcomes in reward mode, and the player's own league still following `PlayerLeagueID` even when the old league also exists in the new term. That last case matters most, since applying the membership rule to every branch would quietly break it.

@@ -319,6 +319,16 @@
         }
     }
 
+    // 指定リーグが選択中のタームにあるか
+    /// <summary>
+    /// True when the selected term's leagues include league_id. The leagues can differ from term to
+    /// term, so a league chosen in one term has to be checked again after the term changes.
+    /// </summary>
+    public bool ExistLeagueInSelectedTerm(int league_id)
+    {
+        return Array.IndexOf(GetCurrentLeagus, league_id) >= 0;
+    }
+
     // プレイヤーの最高を取ったリーグデータ
     public SvUserLeagueData PlayerLeagueData
     {
@@ -673,9 +683,10 @@
         m_player_parts.UpdateParts();
         m_league_parts.UpdateParts();
 
-        // In ranking mode the league is chosen again for the new term. If the player's own league
-        // was shown and LeagueUtil.IsEntry holds for the new term, the player's league is kept.
-        // Otherwise, including when another league was shown, the new term's top league is chosen.
+        // The league is settled again for the new term. In ranking mode the player's own league
+        // follows the player: the new term's player league is shown if LeagueUtil.IsEntry holds
+        // for it, and the top league otherwise. Any other league, and every league in reward mode,
+        // stays selected if the new term has it and gives way to the top league if not.
         if (RankingMode) {
             // リザルトだったら特殊検索を挟んでリザルト表示
             if (is_player_league_before) {
@@ -686,14 +697,19 @@
                     // 表示分が無いので最上位リーグ
                     SelectedLeagueID = TopLeagueID;
                 }
-            } else {
-                // 前回表示したリーグの表示分が無いので最上位リーグ
+            } else if (!ExistLeagueInSelectedTerm(SelectedLeagueID)) {
+                // 前回表示したリーグが新しいタームに無いので最上位リーグ
                 SelectedLeagueID = TopLeagueID;
             }
 
             // Rebuilds the sort bar for the chosen league without resetting the stored sort index.
             OpenRankingWithResetSort(SelectedLeagueID);
         } else {
+            if (!ExistLeagueInSelectedTerm(SelectedLeagueID)) {
+                // 前回表示したリーグが新しいタームに無いので最上位リーグ
+                SelectedLeagueID = TopLeagueID;
+            }
+
             // 報酬だったら報酬表示
             OpenReward(SelectedLeagueID);
         }
